Once a building registers for support on the grid, nothing can withdraw that registration. A building destroyed by a missile or spell still has its collapse callback pending, and it fires later for a building that no longer exists. Collapse chains also unwind by recursion inside the callback loop. So the next building on the emptied cell falls only after the whole tower above the first one is down, and a building taken out mid-chain still falls. Registrations should be withdrawable, even while a chain is already under way. Chains should play out in the order the falls are caused.

Today `AddGridMonitor` turns each support point into a cell and stores a `GridMonitor` holding those cells and a callback. It returns nothing. If any point is off the grid, it bails out without registering, so the building counts as standing on the ground. `RemoveItemAt` takes an item out of a cell. Only if that empties the cell does it collect every monitor that contains the cell and has all its cells empty. Then, one by one, it removes each monitor from `_monitors` and calls `onRuined`.

The first gap is that `_monitors` only ever shrinks when a monitor fires. A building can leave play in other ways. It can be blasted apart by a missile, which probably goes through the same cells via `GetNonemptyGridAround` or `GetNonemptyGrid`, or be destroyed by magic. Its monitor stays behind and waits. Once the cells it rested on are emptied later in the battle, `onRuined` runs for a building that is already gone. The callback then has to defend itself against a dead owner, and nothing in the grid helps it do that.

The second gap is how a chain of falls unwinds. A fall callback almost certainly removes the fallen building's pieces from their cells, which calls `RemoveItemAt` again from inside the `foreach` over `ruined`. That nested call fires its own monitors immediately, depth first. Take monitors A and B, both resting only on cell (1,1), and C resting on (2,2), where A's callback removes the piece at (2,2). Removing the last item at (1,1) fires A. Inside A, C fires. Only then does B fire. The order is A, C, B. B's fall was caused by the same removal as A's, yet it comes after a consequence of A. Each storey of a tall collapse also adds stack frames through `onRuined` → `RemoveItemAt` → `onRuined`.

The two gaps meet in one case. Suppose A's callback destroys B's building through some other route. B is already in the captured `ruined` list, so even a removal call that pulled B out of `_monitors` would not stop it firing. Withdrawal therefore has to work against monitors that are already chosen to fire but have not fired yet.

The obvious small fix is to make `AddGridMonitor` hand back a handle and add a way to drop a monitor by it. In the existing loop I would write `if (_monitors.Remove(monitor)) monitor.onRuined();`, so a monitor withdrawn mid-batch is skipped. That handles cancellation but keeps the depth-first order and the recursion.

I prefer a small dispatcher with a FIFO queue. `RemoveItemAt` still finds the ruined monitors with the same predicate as today. It unregisters them from `_monitors` straight away and enqueues them, then asks a private `DispatchRuined` to run the queue. A `_dispatching` flag makes only the outermost call do the firing. A removal made from inside a callback just adds its monitors to the back of the queue and returns. The chain is then processed breadth first, one fall at a time, with no recursion through the grid. In the A/B/C example the order becomes A, B, C. That reads naturally: the falls the player caused come first, then the falls those falls caused.

Cancellation of a queued monitor needs a `cancelled` flag on `GridMonitor`. The queue cannot cheaply drop an element from the middle, so the dispatcher checks the flag and skips cancelled monitors. `RemoveGridMonitor(int id)` first looks in `_monitors` and removes a still-registered monitor outright. Otherwise it looks through `_pending` for a queued monitor with that id that is not yet cancelled, and flags it. Both cases return true. It returns false when the handle is unknown, was already withdrawn, or belongs to a monitor that has fired. A monitor being fired right now has already been dequeued, so withdrawing it from inside its own callback also returns false, which is correct. Iterating `_pending` from inside a callback is safe because the dispatcher's `while` loop is not enumerating the queue at that moment.

For handles I use a plain `int` from a counter, `_nextMonitorId`, pre-incremented so the first handle is 1. Changing `AddGridMonitor` from `void` to `int` keeps every existing call compiling, since the tests call it as a statement and ignore the result. I considered returning the `GridMonitor` object itself, but that class is private. An int also keeps callers from reaching into the cell list.

A building on the ground still gets a handle. This covers both the off-grid point case, where the early `return` now returns `monitor.id`, and the empty support list, which is never added. Withdrawing such a handle finds nothing and returns false. Callers can then store a handle for every building without special-casing the ground. A second test in the existing suite registers a monitor on `Cell(1, 1)` and `Cell(1, -1)`. It still never fires, because the `(1, -1)` point is off-grid and the monitor is never registered.

One observable difference for callers: a nested `RemoveItemAt`, one made inside an `onRuined`, now returns before the monitors it ruined have fired. They run after the callback returns, still within the outermost `RemoveItemAt`. From outside any callback nothing changes. When `RemoveItemAt` returns, every fall it caused, directly or in a chain, has already been reported. So the existing counting tests see the same counts at the same points.

If a callback throws, the `finally` clears `_pending` and resets `_dispatching`, and the exception propagates as it does now. The monitors still queued were already unregistered, so they are dropped without firing. Today an exception leaves the later monitors of that batch registered, to fire on some later removal. I would rather lose them than have stale falls appear at an unrelated moment. Because the flag is always reset, the next removal dispatches normally.

The class summary and the doc comments on `RemoveItemAt` and `AddGridMonitor` describe the firing rules, so they need updating. The class summary should mention withdrawal and the order of chains. `RemoveItemAt`'s comment should describe the queueing of nested removals. `AddGridMonitor`'s should describe the returned handle. Nothing about cells, positions or the scanning queries changes.

Tests should pin down several behaviours. A withdrawn monitor never fires when its cells later empty. `RemoveGridMonitor` returns true once and false on a second call with the same id. A ground building's handle returns false. The A/B/C setup above fires in the order A, B, C. A monitor withdrawn by an earlier callback in the same batch (A withdrawing B's handle) is skipped, giving A, C. Withdrawing a handle from inside its own callback returns false. After a throwing callback, a later removal still fires a fresh monitor normally.

@@ -7,7 +7,8 @@
 /// building fall once every cell it rests on has been emptied. Cells are GRID_SIZE wide; cell (0,0)
 /// has its lower left corner at (OFFSET_X, 0), so ModelCastle's 5-cell offset puts a castle cell at
 /// the x the editor uses (ViewEditRoom.OFFSET_X = 27). Points below y = 0 or outside the grid are
-/// off-grid (ground or open field).
+/// off-grid (ground or open field). A monitor can be withdrawn when its building leaves play some
+/// other way, and a chain of falls is played out one fall at a time, in the order the falls are caused.
 /// </summary>
 public class ModelGrid
 {
@@ -18,12 +19,17 @@
 
 	class GridMonitor
 	{
+		public int id;
 		public List<SingleGridInfo> cells;
 		public Action onRuined;
+		public bool cancelled;
 	}
 
 	SingleGridInfo[,] _grids;
 	List<GridMonitor> _monitors;
+	Queue<GridMonitor> _pending;
+	bool _dispatching;
+	int _nextMonitorId;
 
 	public ModelGrid()
 	{
@@ -37,6 +43,7 @@
 			}
 		}
 		_monitors = new List<GridMonitor>();
+		_pending = new Queue<GridMonitor>();
 	}
 
 	/// <summary>
@@ -71,8 +78,10 @@
 	}
 
 	/// <summary>
-	/// When this empties the cell, every monitor watching it whose cells are now all empty fires once
-	/// and is dropped.
+	/// When this empties the cell, every monitor watching it whose cells are now all empty is dropped
+	/// and fires once. A removal made from inside such a callback only queues the monitors it ruins;
+	/// they fire after those already queued, once the callback returns, so the outermost call plays a
+	/// whole chain of falls out before it returns.
 	/// </summary>
 	public void RemoveItemAt(GridItemInfo item, Vector3 pos)
 	{
@@ -85,7 +94,37 @@
 		foreach (GridMonitor monitor in ruined)
 		{
 			_monitors.Remove(monitor);
-			monitor.onRuined();
+			_pending.Enqueue(monitor);
+		}
+		DispatchRuined();
+	}
+
+	/// <summary>
+	/// Fires the queued monitors in order, skipping withdrawn ones. Only the outermost call does the
+	/// work. If a callback throws, the monitors still queued are dropped unfired.
+	/// </summary>
+	void DispatchRuined()
+	{
+		if (_dispatching)
+		{
+			return;
+		}
+		_dispatching = true;
+		try
+		{
+			while (_pending.Count > 0)
+			{
+				GridMonitor monitor = _pending.Dequeue();
+				if (!monitor.cancelled)
+				{
+					monitor.onRuined();
+				}
+			}
+		}
+		finally
+		{
+			_pending.Clear();
+			_dispatching = false;
 		}
 	}
 
@@ -93,10 +132,13 @@
 	/// Watches the cells under the given support points. It fires only when a removal empties the
 	/// last of them, never on registration, since a building may register before the one it stands
 	/// on. A point off the grid stands on the ground, so such a building never falls.
-	/// </summary>
-	public void AddGridMonitor(List<Vector3> supportPoints, Action onRuined)
+	/// Returns a handle for withdrawing the watch; a building on the ground gets one too, but
+	/// withdrawing it finds nothing.
+	/// </summary>
+	public int AddGridMonitor(List<Vector3> supportPoints, Action onRuined)
 	{
 		GridMonitor monitor = new GridMonitor();
+		monitor.id = ++_nextMonitorId;
 		monitor.cells = new List<SingleGridInfo>();
 		monitor.onRuined = onRuined;
 		foreach (Vector3 point in supportPoints)
@@ -104,7 +146,7 @@
 			SingleGridInfo grid = GetGridInfoByPos(point);
 			if (grid == null)
 			{
-				return;
+				return monitor.id;
 			}
 			monitor.cells.Add(grid);
 		}
@@ -112,6 +154,31 @@
 		{
 			_monitors.Add(monitor);
 		}
+		return monitor.id;
+	}
+
+	/// <summary>
+	/// Withdraws a watch, for a building that leaves play other than by falling. A watch already
+	/// queued to fire but not yet fired is cancelled. Returns false when the handle is unknown,
+	/// already withdrawn, or its watch has fired.
+	/// </summary>
+	public bool RemoveGridMonitor(int id)
+	{
+		int index = _monitors.FindIndex(m => m.id == id);
+		if (index >= 0)
+		{
+			_monitors.RemoveAt(index);
+			return true;
+		}
+		foreach (GridMonitor monitor in _pending)
+		{
+			if (monitor.id == id && !monitor.cancelled)
+			{
+				monitor.cancelled = true;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
